Hand answers flush and straight questions, but it cannot say how many cards of one value a hand holds once wild cards are counted, or what the hand's overall rank is. Each game type rebuilds that from pattern strings and value counts of its own, and wild deuces get counted as natural twos along the way. Hand should report, with wilds filling in wherever they help most: the number of wild cards, the groups of equal natural values, whether a full house, two pair or royal flush can be made, and the single highest rank the hand reaches.

The class is built around the idea stated in its header: it holds five cards and answers the rank questions the game types ask. In practice it answers only two of them directly. isFlush and isStraight are real rank checks that already treat wild cards as fillers. Beyond hasNonWildPair, everything about groups of equal values is left to callers. They either read the string from getPattern, which per the header encodes the sorted copy, or they combine valueCount results for several values. The Joker Poker and Double Bonus types both start from `h.getPattern()`. Deuces Wild sums `h.valueCount(3) + h.valueCount(4) + ...` for its checks.

That leaves each game to work out for itself what a pattern string means once wild cards are in it, and to decide how a wild card joins a pair. There is a second trap. In Deuces Wild the wild cards carry the value 2, so valueCount(2) probably counts the deuces themselves. A caller asking how many natural twos there are gets the number of wilds instead. Nothing in the class separates "cards that show this value" from "wild cards that happen to carry it".

I want Hand to own the of-a-kind side of ranking, the way it already owns flush and straight. I also want it to offer one call that turns all of the checks into a single ordered rank. The game types can then keep only their pay rules: natural versus wild royal, four deuces, the minimum paying pair.

The foundation is a list of group sizes over the non-wild cards. getNonWild already gives the natural cards. I walk them once, mark each card as it joins a group of its value, and collect the sizes largest first. For W,5,5,9,K that gives 2,1,1. If all five cards are wild it gives an empty array. Working from sizes rather than from getPattern matters. The pattern string describes the order of value changes in the sorted hand, and a caller still has to decode which groups are how big. A sorted array of sizes answers that with no decoding, and it has no link to the string format, which I keep exactly as it is.

Next to it I add wildCount, the counting version of hasWild. I also add nonWildValueCount, which counts only natural cards of a value. It ignores wild cards even when their own value matches. I leave valueCount alone because callers rely on it exactly as it behaves today. The new count is what a game uses when it needs natural cards only.

bestOfAKind is the largest group plus all wild cards, since every wild card helps most by joining the biggest natural group. With no natural cards the largest group is 0, so five wilds give 5 and four wilds plus one card also give 5.

The full house test is where the wilds need actual thought. With group sizes in hand, the wild cards can finish a full house exactly when there are at most two natural values and no value shows more than three times. I check the cases. Sizes 3,2 with no wilds is the plain full house. Sizes 2,2 with one wild works, and so does 3,1 with one wild. Sizes 4,1 cannot work, because four cards of one value cannot be split into three and two; the size check rejects it. A single natural group of size 3 or less means at least two wilds, and they can form the second value. A single group of 4 with one wild fails the size check. Five wilds give no groups and pass. The check needs no loop over wilds at all.

For two pair I count only natural groups of size two or more and ask for at least two. Leaving wilds out is a decision, not an oversight. One wild with a natural pair already makes three of a kind. One wild with no natural pair can make only one pair. Two or more wilds always make three of a kind. So wherever wilds could form two pair, a higher rank is there instead, and the simple natural count gives the right answer for getRank. The comment on the method says so, so no one "fixes" it later.

The royal flush test uses isFlush and isStraight as they stand, then requires every natural value to be an ace or ten and up. Once isStraight has ruled out natural pairs, any set of distinct values from ace, ten, jack, queen and king, with wilds filling the rest, can finish a royal. A,10,J,Q,K of one suit passes through the ace-high branch of isStraight. W,W,9,10,J of one suit fails on the 9 and falls through to straight flush. It does not say whether the royal is natural. The games that pay differently for that already test it themselves, as Deuces Wild does with `!h.containsValue(2)`.

getRank returns a nested Rank enum in ascending order, from HighCard up through Pair, TwoPair, ThreeOfAKind, Straight, Flush, FullHouse, FourOfAKind, StraightFlush and FiveOfAKind to RoyalFlush. It tries them from the top down. Placing five of a kind above the straight flush and the royal at the very top is the common ordering. The comment on the enum states that games still set payouts and special cases themselves. Four deuces plus a ten is an example: getRank calls it a RoyalFlush because the wilds can make one, and a Deuces Wild game still checks four deuces on its own first.

I considered adding one method per game instead, such as a "jacks or better" helper. But which pair pays is a property of the game, not the hand, and the header has Hand only answer the rank questions the game types ask. I also considered having getRank parse getPattern. That would tie the new code to the string encoding, and it would still need the wild count separately.

Two examples show the difference. For joker, 5, 5, 9, 9, today a caller gets a pattern string and has to know that the wild beside two natural pairs makes a full house. With the new lines the group sizes are 2,2 and wildCount is 1, so bestOfAKind is 3. isFlush fails on the two fives, and isStraight returns false at once because hasNonWildPair finds the fives. isFullHouse passes with two groups no larger than three, so getRank returns FullHouse. For deuces 2,2 with 7,7,K, both deuces wild, the sizes are 2,1 and wildCount is 2. bestOfAKind is 4, getRank returns FourOfAKind, and nonWildValueCount(2) is 0, while valueCount(2) probably still reports 2.

Nothing existing changes behaviour. isFlush, isStraight, getPattern, sortHand, hasNonWildPair and valueCount stay as they are, and the lines callers use today compile and return the same values. I extend the header comment to mention getRank so the class description stays accurate. The collection types come from System.Collections.Generic fully qualified, as getNonWild already does, so no import is needed.

A test should fix these cases. Five wild cards give RoyalFlush. Four deuces plus a ten give RoyalFlush, with bestOfAKind 5. W,5,5,9,9 gives FullHouse. Natural four fives plus a king is FourOfAKind and isFullHouse is false. Two natural pairs with a kicker give TwoPair. A wild with four distinct off-suit, non-straight cards such as A,3,7,J gives Pair. A natural 9-high straight flush is StraightFlush, not RoyalFlush.

@@ -3,6 +3,8 @@
  * checks work on a sorted copy from sortHand, which puts wild cards first and the other cards in
  * ascending value. getPattern encodes that copy as a string. isStraight first calls
  * hasNonWildPair, so wild cards can fill gaps but are never counted as part of a pair.
+ * getRank combines these checks with the sizes of groups of equal non-wild values into the
+ * highest rank the hand can make, letting each wild card stand for whatever helps most.
  */
 using UnityEngine;
 
@@ -10,6 +12,25 @@
 	private Card[] cards;
 	private bool[] held;
 	
+	// Ranks in ascending order. getRank returns the highest one the
+	// hand can make, letting wild cards stand for whatever helps most.
+	// Games still decide how these pay and whether a wild royal or
+	// four wild cards count differently.
+	public enum Rank
+	{
+		HighCard,
+		Pair,
+		TwoPair,
+		ThreeOfAKind,
+		Straight,
+		Flush,
+		FullHouse,
+		FourOfAKind,
+		StraightFlush,
+		FiveOfAKind,
+		RoyalFlush
+	}
+	
 	public Hand()
 	{
 		cards = new Card[5];
@@ -53,6 +74,18 @@
 				return true;
 		}
 		return false;
+	}
+	
+	// returns how many cards in the hand are wild
+	public int wildCount()
+	{
+		int count = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			if(cards[i].isWild())
+				count++;
+		}
+		return count;
 	}
 	
 	public bool isFlush()
@@ -162,6 +195,78 @@
 		return false;
 	}
 	
+	// returns the sizes of the groups of equal non-wild values,
+	// largest first. For example, W,5,5,9,K gives 2,1,1.
+	// If all five cards are wild, the array is empty.
+	public int[] getGroupSizes()
+	{
+		Card[] nonWild = this.getNonWild();
+		bool[] counted = new bool[nonWild.Length];
+		System.Collections.Generic.List<int> sizes = new System.Collections.Generic.List<int>();
+		
+		for(int i=0; i<nonWild.Length; i++)
+		{
+			if(counted[i])
+				continue;
+			
+			int size = 0;
+			for(int j=i; j<nonWild.Length; j++)
+			{
+				if(!counted[j] && nonWild[j].getValue() == nonWild[i].getValue())
+				{
+					counted[j] = true;
+					size++;
+				}
+			}
+			sizes.Add(size);
+		}
+		
+		sizes.Sort();
+		sizes.Reverse();
+		return sizes.ToArray();
+	}
+	
+	// returns the largest number of cards of one value the hand can
+	// make, with every wild card joining the largest non-wild group.
+	// If all five cards are wild, the result is 5.
+	public int bestOfAKind()
+	{
+		int[] sizes = this.getGroupSizes();
+		int largest = 0;
+		if(sizes.Length > 0)
+			largest = sizes[0];
+		return largest + this.wildCount();
+	}
+	
+	// returns true if the wild cards can complete a full house.
+	// At most two non-wild values may appear, and no value may
+	// appear more than three times, since four cards of one value
+	// cannot be split into three and two.
+	public bool isFullHouse()
+	{
+		int[] sizes = this.getGroupSizes();
+		if(sizes.Length > 2)
+			return false;
+		if(sizes.Length > 0 && sizes[0] > 3)
+			return false;
+		return true;
+	}
+	
+	// returns true if the non-wild cards hold two pairs of different
+	// values. Wild cards are left out on purpose: wherever wild cards
+	// could make two pair, they can make three of a kind instead.
+	public bool isTwoPair()
+	{
+		int[] sizes = this.getGroupSizes();
+		int pairs = 0;
+		for(int i=0; i<sizes.Length; i++)
+		{
+			if(sizes[i] >= 2)
+				pairs++;
+		}
+		return pairs >= 2;
+	}
+	
 	public bool containsValue(int value)
 	{
 		for(int i=0; i<5; i++)
@@ -171,6 +276,19 @@
 		}
 		
 		return false;
+	}
+	
+	// counts the non-wild cards of the given value;
+	// unlike valueCount, wild cards are never counted
+	public int nonWildValueCount(int value)
+	{
+		int count = 0;
+		for(int i=0; i<5; i++)
+		{
+			if(!cards[i].isWild() && cards[i].getValue() == value)
+				count++;
+		}
+		return count;
 	}
 	
 	public bool isStraight()
@@ -219,6 +337,25 @@
 		return straight;
 	}
 	
+	// returns true if the hand can make a royal flush: it must be a
+	// straight flush whose non-wild cards are all aces or ten and up.
+	// Whether the royal is natural is left to hasWild.
+	public bool isRoyalFlush()
+	{
+		if(!this.isFlush() || !this.isStraight())
+			return false;
+		
+		Card[] nonWild = this.getNonWild();
+		for(int i=0; i<nonWild.Length; i++)
+		{
+			int v = nonWild[i].getValue();
+			if(v != 1 && v < 10)
+				return false;
+		}
+		
+		return true;
+	}
+	
 	public int valueCount(int value)
 	{
 		int count = 0;
@@ -233,6 +370,38 @@
 		return count;
 	}
 	
+	// returns the highest rank the hand can make, trying the ranks
+	// from the top of Rank down. For example, W,5,5,9,9 gives
+	// FullHouse and A,10,J,Q,K of one suit gives RoyalFlush.
+	public Rank getRank()
+	{
+		bool flush = this.isFlush();
+		bool straight = this.isStraight();
+		int ofAKind = this.bestOfAKind();
+		
+		if(this.isRoyalFlush())
+			return Rank.RoyalFlush;
+		if(ofAKind >= 5)
+			return Rank.FiveOfAKind;
+		if(flush && straight)
+			return Rank.StraightFlush;
+		if(ofAKind >= 4)
+			return Rank.FourOfAKind;
+		if(this.isFullHouse())
+			return Rank.FullHouse;
+		if(flush)
+			return Rank.Flush;
+		if(straight)
+			return Rank.Straight;
+		if(ofAKind >= 3)
+			return Rank.ThreeOfAKind;
+		if(this.isTwoPair())
+			return Rank.TwoPair;
+		if(ofAKind >= 2)
+			return Rank.Pair;
+		return Rank.HighCard;
+	}
+	
 	public override string ToString() {
 		
 		string temp = string.Empty;
